The contact lookup on the quick pro-forma only finds a contact when the whole typed text sits inside one single field. Typing a first name and a family name together therefore finds nobody, and neither the code nor the mobile number can be searched. A name or number stored with the other Arabic or Persian form of a letter or digit can be missed, and %, _ and [ act as wildcards. The lookup should find contacts holding every typed word, in any of those fields, whatever the letter form. Contacts whose field for the current box begins with the first word should come first.

Grid4_Refresh takes the trimmed text of one of three boxes, chosen by wichContactTxt, and puts it between two percent signs as the single parameter @text. The query then asks whether HAName, HAFamily or HOName is like that pattern. The whole typed text must therefore appear, in that exact order and spacing, inside one column.

That is the main cause of the problem. A person's name is split over HAName and HAFamily, but the user thinks of it as one phrase. Take a contact with "Sara" in HAName and "Karimi" in HAFamily, and the text "Sara Karimi" typed into nameTxt. Today @text is "%Sara Karimi%", neither column contains that phrase, and unless HOName happens to contain it the contact is not found. The more the user types, the worse the lookup gets.

The natural unit is the word. I split the typed text at white space and require each word to match at least one column. For the same input, @word0 is "%Sara%" and @word1 is "%Karimi%". The first matches HAName, the second matches HAFamily, and the contact is returned. "Karimi Sara" works equally well, because no condition depends on the order of the words.

I considered comparing the phrase with HAName and HAFamily joined by a space. That would solve only one word order, it would need a second join for the reverse, and it would need null handling, since a null column can make the joined value null. Separate conditions joined by "or" do not have this difficulty: a null column gives an unknown result, and a match in another column still makes the group true.

The query already selects code and HAMobile, yet neither column takes part in the search. These are often what a caller gives first, so I add both to each word's group. I cast them to nvarchar(50) because I do not know their column types from this code, and the cast makes the comparison textual in either case. The visible consequence is that a short number such as "1" may list many contacts through their codes, which is what a lookup by code implies.

Letter forms are the next gap. The Arabic and Persian keyboards write yeh and kaf with different code points, and digits also exist in Latin, Arabic and Persian forms. Whether the database treats these forms as equal depends on its collation, which this code does not control. Replacing letters in the columns would need nested replace calls around every column. Putting the alternatives into the pattern is simpler: a LIKE character set such as the two forms of yeh in brackets accepts either one, and the SQL text stays the same. For digits I take the numeric value of the typed character and write the three forms as a set, so a mobile number typed with Persian digits can match one stored with Latin digits.

Since the pattern is now built character by character, the wildcards belong in the same place. Today, typing "50%" produces "%50%%", which accepts any text containing 50, with or without a percent sign. Under the new rule each of the characters 5 and 0 becomes a set of its three forms, and the percent sign becomes "[%]", so a percent sign must really follow the number. The underscore and the opening bracket are treated in the same way. A closing bracket on its own has no special meaning in LIKE, so it can stay as it is.

Apart from those wildcard characters, the new search loses nothing that the present one finds. If a column contains the whole phrase, it also contains each of its words, so every group of conditions is true for that contact. The result can only grow, and it grows exactly where the user expects more matches.

A larger result makes the order more important. Today the rows are sorted by HAFamily and HAName only, so a company that merely contains the typed letters can stand above the family name the user is typing. I put a case expression in front of that sort: contacts whose column for the current box begins with the first word get 0, all others get 1. Within each of the two groups the order by HAFamily and HAName remains. The column follows wichContactTxt in the same way as the box does, with HAName as the fallback when the value is neither "family" nor "company". A null in that column falls into the else branch and sorts with the others.

I use the first word for this ranking, not the whole phrase. In the example above the pattern @start is "Sara%", and the contact ranks first although the second word belongs to another column. Ranking by the phrase "Sara Karimi" would give that contact no advantage at all.

Only generated parameter names and a column name chosen from three fixed literals go into the SQL text. The typed words still travel as parameters, as @text does now, and @fpCode keeps its condition. Since each word's group is in parentheses and joined with "and", the "or" conditions inside a group cannot weaken the fpCode condition. The number of parameters follows the number of typed words, which stays small for a name typed by hand.

The empty case keeps its meaning. Text that is empty or consists only of spaces yields no words, the array has length zero, and grid4 is hidden before any query runs. This check also protects the access to the first word when @start is filled. Repeated spaces between words disappear, because empty entries are dropped in the split.

Grid4_Refresh keeps its name and has no arguments, so the partial file that handles the lists and calls it needs no change. The selected columns are also the same six, so the loop that fills the grid from the DataTable reads the same fields as before. The class summary and the summary of the method both describe a lookup by name only, so both have to mention the wider search.

A test should pin down the patterns first, since they need no database: a percent sign, an underscore and an opening bracket come out bracketed, both forms of yeh give the same set, and a Persian digit and its Latin form give the same pattern. Against a database, it should check that two words spread over two columns find the contact in either order, that a word matching nothing excludes it, that a contact of another fpCode never appears, and that a match at the start of the current column sorts first. The letter sets should also be tried under the collation that the real contacts table uses, because that is the one part the code alone cannot settle.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using Public;
 using Public.DBManagement;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The pieces of the quick pro-forma no file held: the row checks before a save, the customer
-    /// lookup as the name is typed, the product list as a line's product is typed and its choice,
+    /// lookup as words of the name, the code or the mobile are typed, the product list as a line's
+    /// product is typed and its choice,
     /// the user list for follow-ups, the saved footnotes, the columns the user chose to see and the
     /// side line about the current product.
     /// </summary>
@@ -46,22 +48,28 @@
         private void CheckData() { CheckRows(false); }
         private void CheckDataEdit() { CheckRows(true); }
 
-        /// <summary>Contacts whose name, family or company holds what is typed in those boxes.</summary>
+        /// <summary>
+        /// Contacts that hold every word typed in the current box, each word in any of the name,
+        /// family, company, code or mobile. Those whose field for that box begins with the first
+        /// word come first.
+        /// </summary>
         private void Grid4_Refresh()
         {
             grid4.Rows.Clear();
-            string text = wichContactTxt == "family" ? familyTxt.Text.Trim() : wichContactTxt == "company" ? companyTxt.Text.Trim() : nameTxt.Text.Trim();
-            if (text == string.Empty)
+            string[] words = Grid4_Words();
+            if (words.Length == 0)
             {
                 grid4.Visible = false;
                 return;
             }
             DataTable dt = new DataTable();
             using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
-            using (SqlDataAdapter da = new SqlDataAdapter("select pk, code, HAName, HAFamily, HOName, HAMobile from contacts where fpCode = @fpCode and (HAName like @text or HAFamily like @text or HOName like @text) order by HAFamily, HAName", con))
+            using (SqlDataAdapter da = new SqlDataAdapter(Grid4_Sql(words.Length), con))
             {
                 da.SelectCommand.Parameters.AddWithValue("@fpCode", PublicVars.fpCode);
-                da.SelectCommand.Parameters.AddWithValue("@text", "%" + text + "%");
+                da.SelectCommand.Parameters.AddWithValue("@start", Grid4_Like(words[0]) + "%");
+                for (int i = 0; i < words.Length; i++)
+                    da.SelectCommand.Parameters.AddWithValue("@word" + i.ToString(), "%" + Grid4_Like(words[i]) + "%");
                 da.Fill(dt);
             }
             foreach (DataRow r in dt.Rows)
@@ -69,6 +77,93 @@
                 grid4.Rows.Add(r["code"], (r["HAFamily"] + " " + r["HAName"] + " " + r["HOName"]).Trim(), r["HAMobile"], r["pk"]);
             }
             grid4.Visible = grid4.Rows.Count > 0;
+        }
+
+        /// <summary>The words in the contact box being typed in.</summary>
+        private string[] Grid4_Words()
+        {
+            string text;
+            if (wichContactTxt == "family")
+                text = familyTxt.Text;
+            else if (wichContactTxt == "company")
+                text = companyTxt.Text;
+            else
+                text = nameTxt.Text;
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The contacts column the box being typed in stands for.</summary>
+        private string Grid4_Column()
+        {
+            if (wichContactTxt == "family")
+                return "HAFamily";
+            if (wichContactTxt == "company")
+                return "HOName";
+            return "HAName";
+        }
+
+        /// <summary>
+        /// The contact query for that many typed words: @word0, @word1 and so on must each be found
+        /// in one of the columns, and the contacts that begin with @start are sorted first.
+        /// </summary>
+        private string Grid4_Sql(int wordCount)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select pk, code, HAName, HAFamily, HOName, HAMobile from contacts where fpCode = @fpCode");
+            for (int i = 0; i < wordCount; i++)
+            {
+                string word = "@word" + i.ToString();
+                sql.Append(" and (HAName like " + word);
+                sql.Append(" or HAFamily like " + word);
+                sql.Append(" or HOName like " + word);
+                sql.Append(" or cast(code as nvarchar(50)) like " + word);
+                sql.Append(" or cast(HAMobile as nvarchar(50)) like " + word + ")");
+            }
+            sql.Append(" order by case when " + Grid4_Column() + " like @start then 0 else 1 end, HAFamily, HAName");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// A typed word as a LIKE pattern: the wildcards stand for themselves, and a letter or digit
+        /// that keyboards write in more than one form matches each of its forms.
+        /// </summary>
+        private static string Grid4_Like(string word)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (char.IsDigit(c))
+                {
+                    // the Latin, Arabic and Persian forms of the digit
+                    int digit = (int)char.GetNumericValue(c);
+                    pattern.Append('[');
+                    pattern.Append((char)('0' + digit));
+                    pattern.Append((char)('\u0660' + digit));
+                    pattern.Append((char)('\u06F0' + digit));
+                    pattern.Append(']');
+                    continue;
+                }
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    case '\u064A': // Arabic yeh
+                    case '\u06CC': // Persian yeh
+                        pattern.Append("[\u064A\u06CC]");
+                        break;
+                    case '\u0643': // Arabic kaf
+                    case '\u06A9': // Persian kaf
+                        pattern.Append("[\u0643\u06A9]");
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
         }
 
         /// <summary>The saved footnote chosen in grid5 goes into textBox3; the first row is "no text".</summary>
